A projected ColumnList is meant to expose only its chosen columns, and name search and data type lookup already honour that. Other queries do not. GetNamesByOrdinal can run off the end of the projection and throw. The calculated and aggregated counts and names, the custom aggregate count, the row id test and the textual column choice all answer for the full list, so they report columns the projection leaves out. All of these should answer for the projected columns only. Lists without a projection must keep giving exactly the answers they give today.

A ColumnList can carry a projection: projectedColumns holds the chosen columns, while Columns and ColumnCount still describe the full list. SearchOrdinal already respects this. It picks projectedColumns and its Length when there is a projection, and Columns with ColumnCount when there is not. GetColumnDataType respects it too, giving 0 for an ordinal that no projected column carries. So the intended meaning is clear from the code: a column outside the projection does not exist as far as a query on that list is concerned.

The clearest failure is GetNamesByOrdinal. It takes its array from GetVisibleColumns, which is projectedColumns for a projection, but bounds its inner loop with ColumnCount, which belongs to the full list. The array and the bound come from two different lists. As long as every ordinal asked for is found early, the break hides the mistake; the first ordinal that no projected column reports makes the loop walk past the end.

Take a list of five columns and a projection of full columns 3 and 0, in that order. With a count of 1, ordinal 0 is matched at index 1 and the method returns normally. With a count of 2, ordinal 1 matches neither entry, the loop goes on to index 2 of a two-element array, and an IndexOutOfRangeException comes out. With the right bound, the inner loop ends after index 1 and names[1] stays null, which is what the comment in that method already promises for an ordinal no column reports.

This is a path a row can reach. ReadRow has a column list set on it and calls GetNamesByOrdinal with its sort display order, so a row scoped to some columns probably meets the exception as soon as the order value covers an ordinal it does not contain.

The second group fails quietly. CountCalcColumns, GetColumnNames, CountCustomAggregates, HasRowIdColumn and GetTextualColumnName all loop over Columns up to ColumnCount and never consult the projection. Suppose in the same five columns that ordinal 1 has calc type 1 and ordinal 4 has calc type 2. CountCalcColumns(true, true) on the projection of 3 and 0 gives 2 today, although neither column is in the projection. Walking the projected columns gives 0. A name that GetColumnNames hands out for such a column cannot even be found again through SearchOrdinal on the same list, which is a contradiction inside one object.

CountCalcColumns and GetColumnNames have to change together. The names array is sized by a count, and the comment there says exactly that many names are written because both use the same selection rule. If I narrowed only the count, the writing loop would run past the names array; if I narrowed only the loop, null entries would trail at the end. Both therefore walk the same array with the same bound. When a projection holds no qualifying column, the result is probably the null return that sits just above the loop, a result callers of this method already have to expect.

The tempting small fix is to set ColumnCount to the length of the projection. I reject it. Columns is still indexed by full ordinals, for example in GetColumnDataType, and ReadRow reports ColumnCount as its own column count, so that would change a number other code relies on. Using visible.Length as the bound is no better: without a projection the visible array is Columns itself, which may have spare slots past ColumnCount, and those are null.

So the bound needs its own small rule next to the array: ColumnCount without a projection, projectedColumns.Length with one. I put that in one private method and let SearchOrdinal use it too, replacing its local copy of the same choice. The values it gets are the ones it computes today, and the conversion of a projected position to OrdinalValue further down in SearchOrdinal stays in place. One statement of the rule makes it harder for the next query to pair the wrong array and bound.

GetTextualColumnName needs a little more than a new loop bound, because its preferred argument is an index into the full Columns array and not a position inside the projection. Today any preferred index from 0 to ColumnCount - 1 wins if that column is textual. In a projection it must also be one of the chosen columns. GetColumnDataType already does that membership test, comparing OrdinalValue across projectedColumns, so I move it into a second private method and use it from both. Without a projection that method is just the range check GetTextualColumnName makes now.

With full columns 2 and 3 textual and the projection of 3 and 0, a preferred value of 2 returns the name of column 2 today, a column the projection leaves out. Under the new rule ordinal 2 is not visible, the fallback loop starts at the first projected entry, and column 3 is returned. A preferred value of 3 still wins directly, and -1 still goes straight to the fallback. The fallback follows the order of the projection, which for two textual columns may differ from their order in the full list; I think that is right, as the projection's own order is what the list presents.

GetColumnDataType must keep its results exactly. With a projection, a carried ordinal still reads Columns[ordinal], and one that is not carried still gives 0. Without a projection, I deliberately do not apply the membership test there: an ordinal outside the array raises an exception today, and turning that into a silent 0 would hide mistakes in callers.

If a projection names the same column twice, its array holds that column twice, and the counts and names will include it twice. That matches the array the list exposes, and count and names still agree with each other, so I add no deduplication. A projection longer than the full list, possible only with such repeats, is also walked completely, where a ColumnCount bound would stop short.

HasRowIdColumn is where I want to look at callers most carefully. Once it sees only the projection, a scoped list without the row id column answers false even though the full list has one. That is the honest answer for the list being asked, but any code that asks a scoped list when it means the whole data set has to ask the full list instead. That still has to be checked; code working on a data set's own list is probably unaffected, since such a list carries no projection.

Tests should pin both sides. On a projection of two out of five columns, GetNamesByOrdinal with a count covering a missing ordinal returns null in that slot without throwing; the calculated, aggregated and custom aggregate queries and the row id test ignore columns left out; and a preferred textual ordinal outside the projection is passed over. The same queries on an unprojected list with spare array slots should give the same answers before and after, which guards against taking the array length as the bound.

@@ -434,20 +434,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int SearchOrdinal(string name, int hash)
 		{
-			int count;
-			Column[] candidates;
 			// A projection searches only its projected columns; otherwise the used part of Columns
 			// is searched.
-			if (projectedColumns == null)
-			{
-				count = ColumnCount;
-				candidates = Columns;
-			}
-			else
-			{
-				count = projectedColumns.Length;
-				candidates = projectedColumns;
-			}
+			Column[] candidates = GetVisibleColumns();
+			int count = VisibleColumnCount();
 			for (int index = 0; index < count; index++)
 			{
 				Column column = candidates[index];
@@ -548,11 +538,14 @@
 		internal int CountCalcColumns(bool countCalculated, bool countAggregated)
 		{
 			int count = 0;
-			for (int index = 0; index < ColumnCount; index++)
+			// A projection counts only its projected columns.
+			Column[] visible = GetVisibleColumns();
+			int visibleCount = VisibleColumnCount();
+			for (int index = 0; index < visibleCount; index++)
 			{
 				// Calc type 1 is counted when countCalculated is set and 2 when countAggregated is
 				// set; other types are not counted.
-				int calcType = Columns[index].getCalcType();
+				int calcType = visible[index].getCalcType();
 				if (calcType == 1)
 				{
 					if (countCalculated)
@@ -643,18 +636,44 @@
 		{
 			// In a projection, an ordinal that no projected column carries gives 0 instead of a
 			// data type; otherwise the type comes from the full Columns array.
-			if (projectedColumns != null)
-			{
-				for (int index = 0; index < projectedColumns.Length; index++)
-				{
-					if (projectedColumns[index].OrdinalValue == ordinal)
-					{
-						return Columns[ordinal].getDataType();
-					}
-				}
+			if (projectedColumns != null && !IsVisibleOrdinal(ordinal))
+			{
 				return 0;
 			}
 			return Columns[ordinal].getDataType();
+		}
+
+		/// <summary>
+		/// Number of entries of GetVisibleColumns in use. The array's own length is no substitute:
+		/// without a projection it is Columns, which may have spare slots beyond ColumnCount.
+		/// </summary>
+		private int VisibleColumnCount()
+		{
+			if (projectedColumns == null)
+			{
+				return ColumnCount;
+			}
+			return projectedColumns.Length;
+		}
+
+		/// <summary>
+		/// Tells whether ordinal, a position in the full Columns array, belongs to a column this
+		/// list exposes: any used position, or in a projection only those of projected columns.
+		/// </summary>
+		private bool IsVisibleOrdinal(int ordinal)
+		{
+			if (projectedColumns == null)
+			{
+				return ordinal > -1 && ordinal < ColumnCount;
+			}
+			for (int index = 0; index < projectedColumns.Length; index++)
+			{
+				if (projectedColumns[index].OrdinalValue == ordinal)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -668,17 +687,19 @@
 			}
 			string[] names = new string[count];
 			int last = -1;
-			// Uses the same selection rule as CountCalcColumns, so exactly count names are
-			// written, in column order.
-			for (int index = 0; index < ColumnCount; index++)
-			{
-				int calcType = Columns[index].getCalcType();
+			// Walks the same visible columns with the same selection rule as CountCalcColumns, so
+			// exactly count names are written, in the order of the visible columns.
+			Column[] visible = GetVisibleColumns();
+			int visibleCount = VisibleColumnCount();
+			for (int index = 0; index < visibleCount; index++)
+			{
+				int calcType = visible[index].getCalcType();
 				if (calcType == 1)
 				{
 					if (includeCalculated)
 					{
 						last++;
-						names[last] = Columns[index].getColumnName();
+						names[last] = visible[index].getColumnName();
 					}
 				}
 				else if (calcType == 2)
@@ -686,7 +707,7 @@
 					if (includeAggregated)
 					{
 						last++;
-						names[last] = Columns[index].getColumnName();
+						names[last] = visible[index].getColumnName();
 					}
 				}
 			}
@@ -697,13 +718,16 @@
 		internal int CountCustomAggregates()
 		{
 			int count = 0;
-			for (int index = 0; index < ColumnCount; index++)
+			// A projection counts only its projected columns.
+			Column[] visible = GetVisibleColumns();
+			int visibleCount = VisibleColumnCount();
+			for (int index = 0; index < visibleCount; index++)
 			{
 				// Counted: calc type 2 columns with an aggregate descriptor whose operator is
 				// absent or a CustomAggOperator; columns without a descriptor are skipped.
-				if (Columns[index].getCalcType() == 2)
-				{
-					AggDescriptor descriptor = Columns[index].getAgg();
+				if (visible[index].getCalcType() == 2)
+				{
+					AggDescriptor descriptor = visible[index].getAgg();
 					if (descriptor != null)
 					{
 						AggOperator aggOperator = descriptor.getAggOperator();
@@ -724,9 +748,11 @@
 			// ordinal no column reports leaves a null entry.
 			Column[] visible = GetVisibleColumns();
 			string[] names = new string[count];
+			// A projection may hold fewer columns than ColumnCount, which describes the full list.
+			int visibleCount = VisibleColumnCount();
 			for (int ordinal = 0; ordinal < count; ordinal++)
 			{
-				for (int index = 0; index < ColumnCount; index++)
+				for (int index = 0; index < visibleCount; index++)
 				{
 					if (visible[index].getOrdinal() == ordinal)
 					{
@@ -795,9 +821,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool HasRowIdColumn()
 		{
-			for (int index = 0; index < ColumnCount; index++)
-			{
-				if (Columns[index].isRowId())
+			// A projection reports a row id column only when that column is projected.
+			Column[] visible = GetVisibleColumns();
+			int visibleCount = VisibleColumnCount();
+			for (int index = 0; index < visibleCount; index++)
+			{
+				if (visible[index].isRowId())
 				{
 					return true;
 				}
@@ -848,18 +877,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		internal string GetTextualColumnName(int preferred)
 		{
-			// The preferred index wins when in range and textual; otherwise the first textual
-			// column in order, or null when there is none. The method runs synchronized on this
-			// list.
-			if (preferred > -1 && preferred < ColumnCount && Columns[preferred].isTextual())
+			// The preferred index, a position in the full Columns array, wins when it is visible
+			// and textual; otherwise the first textual visible column in order, or null when there
+			// is none. The method runs synchronized on this list.
+			if (IsVisibleOrdinal(preferred) && Columns[preferred].isTextual())
 			{
 				return Columns[preferred].getColumnName();
 			}
-			for (int index = 0; index < ColumnCount; index++)
-			{
-				if (Columns[index].isTextual())
-				{
-					return Columns[index].getColumnName();
+			Column[] visible = GetVisibleColumns();
+			int visibleCount = VisibleColumnCount();
+			for (int index = 0; index < visibleCount; index++)
+			{
+				if (visible[index].isTextual())
+				{
+					return visible[index].getColumnName();
 				}
 			}
 			return null;
